A contour pattern can only grow at its end. If a recorded contour contains a stray point, misses one in the middle, has one in the wrong place or was driven from the wrong end, the caller has to build a fresh pattern and copy everything across. We want to correct the points of an existing contour in place: put one in at a given position, swap one, take one out, and turn the whole order around. A position outside the list should be reported to the caller without an exception and leave the points untouched. Appending, reading and the exported format must stay as they are.

A contour is an ordered run of points, and the order carries meaning: the header comment says export writes every point in order and import rebuilds the list from the Point elements. Apart from ImportXmlNode, which replaces the whole list, the only way for a caller to put points in is AddPoint, in two forms, and the one taking an IfgVertex does nothing but `_points.Add(pnt)`. The indexer has a getter and no setter. So a caller can look at the point at a position but cannot do anything about that position.

That matters because contours usually come from a recorded drive or from an imported file, and either can hold a bad fix. The caller's way out today is to make a second fgContourPattern, copy the good points over one at a time and carry across whatever the base pattern holds as well. That is clumsy and easy to get wrong, since a forgotten base field would be lost silently. The list underneath already supports every operation needed, so the gap is only in what this class offers.

I add four operations: InsertPoint, ReplacePoint, RemovePoint and ReversePoints. InsertPoint comes in the same two forms as AddPoint, one taking Lon and Lat and one taking a vertex, so callers can stay with whichever style they already use. ReplacePoint takes only a vertex, because a caller with bare coordinates can build an fgVertex just as the InsertPoint overload does. The reversal works on the stored list itself. I considered a direction flag instead, but the enumerator, the indexer and the export would each have to honour it, and missing one would give two different orders for the same contour.

The main choice is what a bad position does. A setter on the indexer looks natural, but a setter has no return value, so it would have to throw or ignore the call. The getter already answers an index outside the list with null and no exception, and I want the editing side to be equally mild. Methods returning bool fit that: true means the list changed, false means the index was not usable and nothing happened. ReversePoints takes no position, so it returns nothing.

Take a contour with three points, (-93.10, 42.00), (-93.09, 42.50) and (-93.08, 42.02), where the middle latitude is a bad fix. Under the present lines the caller can read index 1, but the nearest thing to a correction is AddPoint(-93.09, 42.01), which leaves the bad point where it is and puts the good one fourth, so Count becomes 4. With the new method, ReplacePoint(1, new fgVertex(-93.09, 42.01)) returns true, Count stays 3 and the order is what was intended.

The boundary differs between inserting and the other two. For replacing and removing, valid positions in that three-point contour are 0, 1 and 2; passing -1 or 3 gives false. For inserting, 3 is also meaningful, because it is the slot after the last point, so InsertPoint accepts an index equal to Count and appends, while 4 and -1 give false. On an empty contour, inserting at 0 therefore works and removing at 0 does not. The getter's range test is exactly the one replacing and removing need, so I move it into a small private IsValidIndex and let the getter use it too. Its results do not change: -1 and 3 still give null.

AddPoint's comment warns that AppendXml loops over the points as fgVertex, so another IfgVertex implementation throws InvalidCastException on export. The new vertex-taking methods let such an object in by the same route, and I extend the comment to say so. I do not make them stricter, because a vertex that AddPoint accepts and InsertPoint refuses would be puzzling. The same goes for a null vertex: AddPoint takes it without a check, and I keep the new methods in line with it.

Enumeration deserves a warning. GetEnumerator hands out the list's own enumerator, which throws InvalidOperationException on its next step once the list has changed. AddPoint can already cause that, but removing points while walking over them is a much more tempting mistake, so I document it there. Returning a snapshot would avoid the exception, but it would alter what existing loops see, and nothing here asks for that. A caller who wants to drop several points can walk the indexes from the end.

The new members sit on the class and not on IfgContourPattern. Extending the interface would break any other implementer, and the class is exposed to COM, so its interface is better left steady. The program creates the class directly with `new fgContourPattern()` when it imports patterns, and that keeps working because the constructor is untouched. Code that holds only the interface has to go through the class type to edit points, which seems acceptable for now.

Tests should pin the three-point contour: insert at 0, at 1 and at 3, with refusal at -1 and 4; replace and remove at 0 and 2, with refusal at -1 and 3. Each refusal should leave Count and the order as they were. Reversing should turn first, second, third into third, second, first, and reversing again should restore it. An export after an edit should list the points in the edited order with the same elements as before, since I only add a remark to AppendXml's comment.

@@ -1,6 +1,7 @@
 /*
- * Holds a contour pattern as an ordered list of points. AddPoint appends to the list, and the
- * count, enumerator and indexer read from it. Export writes the shared pattern fields followed by
+ * Holds a contour pattern as an ordered list of points. AddPoint appends to the list, the point
+ * editing methods insert, replace, remove and reverse points in place, and the count, enumerator
+ * and indexer read from it. Export writes the shared pattern fields followed by
  * every point in order, and import rebuilds the list from the Point elements.
  */
 using System;
@@ -24,13 +25,63 @@
         public void AddPoint(double Lon, double Lat) { AddPoint(new fgVertex(Lon,Lat)); }
         /// <summary>
         /// Accepts any IfgVertex, but AppendXml loops over the points as fgVertex, so other
-        /// implementations throw InvalidCastException on export.
+        /// implementations throw InvalidCastException on export. The same holds for points given to
+        /// InsertPoint and ReplacePoint.
         /// </summary>
         public void AddPoint(IfgVertex pnt) { _points.Add(pnt); }
         #endregion
 
+        #region Point editing
+        public bool InsertPoint(int index, double Lon, double Lat) { return InsertPoint(index, new fgVertex(Lon, Lat)); }
+        /// <summary>
+        /// Puts the point in front of the one at index. An index equal to Count appends it. Any other
+        /// index outside the list returns false and changes nothing.
+        /// </summary>
+        public bool InsertPoint(int index, IfgVertex pnt)
+        {
+            if (index != _points.Count && !IsValidIndex(index)) return false;
+            _points.Insert(index, pnt);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the point at index for another one. Returns false when the index is out of range.
+        /// </summary>
+        public bool ReplacePoint(int index, IfgVertex pnt)
+        {
+            if (!IsValidIndex(index)) return false;
+            _points[index] = pnt;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the point at index, so later points move down by one. Returns false when the
+        /// index is out of range.
+        /// </summary>
+        public bool RemovePoint(int index)
+        {
+            if (!IsValidIndex(index)) return false;
+            _points.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the point order around, so the contour runs from its former end to its start.
+        /// </summary>
+        public void ReversePoints() { _points.Reverse(); }
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _points.Count;
+        }
+        #endregion
+
         #region IfgContourPattern Members
 
+        /// <summary>
+        /// Adding or editing points while enumerating makes the next step of the enumerator throw
+        /// InvalidOperationException. Use the indexer to edit points in a loop.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return (_points.GetEnumerator());
@@ -48,7 +99,7 @@
         public IfgVertex this[int index]
         {
             get {
-                if (index < 0 || index >= _points.Count) return null;
+                if (!IsValidIndex(index)) return null;
                 return _points[index]; }
         }
         #endregion
@@ -71,6 +122,7 @@
             }
         }
         /// <summary>
+        /// Writes the points in their current order, including any insertions, removals or reversal.
         /// The outer WriteEndElement closes the Pattern element opened by fgPattern.AppendXml.
         /// </summary>
         public override void AppendXml(XmlWriter writer)
